The rule that a DISBS mapping must point to a current CTC item, a previous one or both is written as SQL text that repeats the two column names, far from where those columns and links are mapped. If a column name changes in one spot only, the constraint silently refers to a column that no longer exists. Keep the whole pair described in one place, with each column name stated once. The resulting database model must stay exactly as it is.

The two optional CTC links are one concept, but the constructor describes them in three stretches. The check constraint comes first, right after HasKey, then the two nullable bigint columns sit among the other properties, and the two HasOptional relationships follow under the foreign keys heading. The constraint only makes sense in the light of the other two stretches, yet nothing in the code ties them together.

The real weakness is the SQL string. It spells out [CTCItemID] and [PreviousCTCItemID] as plain text, while HasColumnName states the same names again further down. The compiler cannot relate the two. Suppose someone changes the first column name to CurrentCTCItemID in HasColumnName. Under the present lines the constraint still reads "[CTCItemID] IS NOT NULL OR [PreviousCTCItemID] IS NOT NULL", so it names a column the table no longer has, and the mistake probably only surfaces when the database is created or migrated.

I want a private method, MapCTCItemLinks, that holds the constraint, both columns and both relationships, with the two column names as local constants. The constraint text is built from those constants, and HasColumnName takes the same ones. With the names as they stand, the concatenation gives exactly the text above, character for character. With the first constant set to CurrentCTCItemID, the column and the constraint both follow, giving "[CurrentCTCItemID] IS NOT NULL OR [PreviousCTCItemID] IS NOT NULL".

I considered only introducing constants and leaving the calls where they are. That cures the repeated names but still leaves a reader to collect the pair from three stretches. Deriving column names from the lambda expressions is another route, but the property name and the column name are separate things in this mapping, and HasColumnName exists precisely so they can differ. I also leave the constraint name alone, although it reads as if both columns had to be filled, because an existing database probably carries it.

The rule itself does not move. A row with CTCItemID 5 and a null PreviousCTCItemID passes, null with 9 passes, and null with null is refused, before and after. Both columns stay optional bigint, each relationship keeps its own inverse collection, and cascading stays off for both. The method is called where the constraint is declared today, and the constraint is still its first configuration call, so it keeps its position relative to the key and the columns. The column and relationship calls for the pair do run earlier than now. Entity Framework keys these settings by property, so I expect no effect, but that is worth confirming against the built model.

A test should build the model and pin the constraint name and its full SQL text, then check that the two foreign keys still use CTCItemID and PreviousCTCItemID and do not cascade. Scaffolding a migration against the current model should produce no operations, which would also settle the ordering question. Both constructors keep their signatures, so code that registers this configuration needs no change.

@@ -19,22 +19,14 @@
             ToTable("tbl_DISBSMapping", schema);
             HasKey(x => x.DISBSMappingID);
             
-            // The SQL rejects only rows where both columns are null: CTCItemID 5 with
-            // PreviousCTCItemID null passes, null with 9 passes, and null with null fails.
-            this.HasCheckConstraint("CK_tbl_DISBSMapping_Both_CTC_Item_Not_Null", "[CTCItemID] IS NOT NULL OR [PreviousCTCItemID] IS NOT NULL");
+            MapCTCItemLinks();
             
             this.Property(x => x.DISBSMappingID).HasColumnName(@"DISBSMappingID").HasColumnType("bigint").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             this.Property(x => x.DISBSViewID).HasColumnName(@"DISBSViewID").HasColumnType("int").IsRequired();
-            this.Property(x => x.CTCItemID).HasColumnName(@"CTCItemID").HasColumnType("bigint").IsOptional();
             this.Property(x => x.DISBSItemID).HasColumnName(@"DISBSItemID").HasColumnType("bigint").IsRequired();
             this.Property(x => x.Active).HasColumnName(@"Active").HasColumnType("bit").IsRequired().HasDefaultSqlValue("1");
-            this.Property(x => x.PreviousCTCItemID).HasColumnName(@"PreviousCTCItemID").HasColumnType("bigint").IsOptional();
             
             // Foreign keys
-            this.HasOptional(a => a.CTCItem_CTCItemID).WithMany(b => b.DISBSMapping_CTCItemID).HasForeignKey(c => c.CTCItemID).WillCascadeOnDelete(false); // FK_tbl_DISBSMapping_tbl_CTCItem_CTCItemID
-            // Both optional links point to the same CTC item entity, and each pairs with its own
-            // inverse collection, so EF keeps the current and previous relationships apart.
-            this.HasOptional(a => a.PreviousCTCItem).WithMany(b => b.DISBSMapping_PreviousCTCItemID).HasForeignKey(c => c.PreviousCTCItemID).WillCascadeOnDelete(false); // FK_tbl_DISBSMapping_tbl_CTCItem_PreviousCTCItemID
             // The required links skip cascades, so a referenced DISBSItem or view must lose its
             // mappings before it can be deleted.
             this.HasRequired(a => a.DISBSItem).WithMany(b => b.DISBSMapping).HasForeignKey(c => c.DISBSItemID).WillCascadeOnDelete(false); // FK_tbl_DISBSMapping_tbl_DISBSItem
@@ -43,5 +35,25 @@
             this.HasIndex(x => x.DISBSViewID).HasName("IX_tbl_DISBSMapping_DISBSHeaderID");
             this.HasIndex(x => x.DISBSItemID).HasName("IX_tbl_DISBSMapping_DISBSItemID");
         }
+
+        // Maps the current and previous CTC item links, and the rule that at least one of them is set.
+        private void MapCTCItemLinks()
+        {
+            // The constraint and the columns share these names, so they cannot drift apart.
+            const string currentColumn = "CTCItemID";
+            const string previousColumn = "PreviousCTCItemID";
+
+            // The SQL rejects only rows where both columns are null: CTCItemID 5 with
+            // PreviousCTCItemID null passes, null with 9 passes, and null with null fails.
+            this.HasCheckConstraint("CK_tbl_DISBSMapping_Both_CTC_Item_Not_Null", "[" + currentColumn + "] IS NOT NULL OR [" + previousColumn + "] IS NOT NULL");
+
+            this.Property(x => x.CTCItemID).HasColumnName(currentColumn).HasColumnType("bigint").IsOptional();
+            this.Property(x => x.PreviousCTCItemID).HasColumnName(previousColumn).HasColumnType("bigint").IsOptional();
+
+            // Both optional links point to the same CTC item entity, and each pairs with its own
+            // inverse collection, so EF keeps the current and previous relationships apart.
+            this.HasOptional(a => a.CTCItem_CTCItemID).WithMany(b => b.DISBSMapping_CTCItemID).HasForeignKey(c => c.CTCItemID).WillCascadeOnDelete(false); // FK_tbl_DISBSMapping_tbl_CTCItem_CTCItemID
+            this.HasOptional(a => a.PreviousCTCItem).WithMany(b => b.DISBSMapping_PreviousCTCItemID).HasForeignKey(c => c.PreviousCTCItemID).WillCascadeOnDelete(false); // FK_tbl_DISBSMapping_tbl_CTCItem_PreviousCTCItemID
+        }
     }
 }
